When a row stands for several addresses, the only thing GeoIPInfo can say is the shared Multiple value. It has no tooltip, so the user never learns which places are involved. Please add `GeoIPInfo.Combine`, which takes the states of several addresses and returns one for the row:

- a lookup still running keeps the row looking;
- one distinct location gives that result;
- several give a Multiple value whose tooltip names them, one per line, cut off after ten;
- without any location, the row is unknown, or has no inherent location if all addresses agree on that.

Existing values must behave as they do now.

GeoIPInfo describes the state of one address: either a real result with a location and country code, or a bare status. Multiple is the odd one out, because it only makes sense when more than one location has been found. Yet it is built like the other statuses, from the private constructor that stores the status and nothing else. Whatever locations led to it are lost at the moment it is chosen.

The loss shows up in Tooltip. Looking, NoInherentLocation and Unknown return a localized sentence there, while Multiple returns null. So the one state where a user would most naturally hover to ask "which ones?" gives no answer. Filling in another fixed sentence would not help much, since the useful content is the list of places, and the object does not hold it.

So two things are needed: a Multiple value that can remember its locations, and a way to arrive at one. I add a private constructor taking an array of locations, which sets the status to Multiple, and a static `Combine` that decides from a sequence of states which value the row deserves. Keeping the decision here makes sense because this class already owns the statuses and what they mean for display.

An alternative is a public constructor that accepts a list of locations. That leaves every caller to drop duplicates, to notice that the list has only one entry, and to work out what to do when some lookups are unfinished. Those rules are the hard part, and they would probably end up slightly different in each place. With `Combine` as the only way in, a Multiple value holding locations always has at least two distinct ones.

The order of precedence matters. If any input is Looking, the answer is the shared Looking instance, returned at once. Otherwise a row could show a single city, then switch to Multiple a moment later when a second lookup finishes. Staying in the looking state until everything is known is more honest, and the existing localized tooltip for that state still fits.

Next come locations. I collect the distinct texts in the order they are first seen. With exactly one, I return the first real result itself, so its country code survives and the row looks just as it would for a single address. With more than one, I build the new Multiple value. Addresses that are unknown or have no inherent location do not override a place that has been found.

When no location turns up, the outcome is NoInherentLocation only if that state was seen and nothing was unknown. Any unknown address makes the whole row Unknown, because claiming that the row has no inherent location would then be a guess. An empty sequence also gives Unknown, which seems the least surprising reading of having nothing to go on. A null sequence is a caller mistake and throws ArgumentNullException.

Multiple values can themselves be inputs. One made by `Combine` contributes its stored locations, so combining in stages gives the same list as combining everything at once. The shared Multiple instance has no names to offer. If it appears, I return that same shared instance, because a tooltip listing only the other places would look complete when it is not.

Take three results: Paris with FR, Lyon with FR, and Paris with FR again. At present the best a caller can do for that row is `GeoIPInfo.Multiple`, and its Tooltip is null. With the new code, `Combine` returns a value with status Multiple whose Tooltip is "Paris", a line break, then "Lyon". The second Paris is dropped, and Location and CountryCode are both null, as they are for the shared Multiple value.

A single host can resolve to many addresses, so the tooltip needs a limit. I settle on ten. With exactly ten distinct locations all of them are listed; with twelve, the first ten appear followed by a line of three dots, eleven lines in all. Dots need no translation, whereas a phrase such as "and 2 more" would need a new localized string outside this class. The full array is still stored, so later combining loses nothing.

Locations are compared as plain text, because plain text is what the tooltip shows. Two results with the same text but different country codes therefore count as one place, and the first one wins. That is a slight simplification, but the alternative is a list with two identical lines, which tells the user less. Location texts probably come from one lookup source, so differing spellings of one city should be rare.

Compatibility is simple for existing code. The four static properties still return the same shared instances, and the shared Multiple has a null location array, so its Tooltip remains null. Code that tests for Multiple by comparing references would not match a combined value, however. Anything that adopts `Combine` should look at the status instead, and whether any such reference comparison exists still has to be checked.

Two comments become false and need mending. The one at the top says status-only values are shared instances and that the private constructor is called only for them; it now has to mention the combined Multiple value. The one in Tooltip says Multiple returns null, which is true only for the shared instance from now on. The summary on the existing private constructor stays correct.

A test should pin the precedence first: one Looking among several results gives Looking, a result next to Unknown gives that result, and NoInherentLocation mixed with Unknown gives Unknown. Then the list: duplicates removed, first-seen order kept, and ten against eleven locations to fix the cut-off. Last, the shared Multiple must keep its null Tooltip, and passing it to `Combine` beside a real result must return that very instance.

@@ -2,10 +2,12 @@
  * Describes the geolocation state of an address for display. It is either a real result carrying a
  * location and country code, or one of four status-only values. Tooltip, Opacity and the ToString
  * variants all branch on the stored status to choose localized text or a dimming level.
- * Status-only values are shared instances built once by the static initializers, since the private
- * constructor is called only for them.
+ * Status-only values are shared instances built once by the static initializers. The one exception
+ * is a Multiple value made by Combine, which is built on demand and also holds the locations it
+ * stands for, so that its tooltip can name them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obvilin.ClientCommon.Core
 {
@@ -15,6 +17,12 @@
         private readonly string _location;
         private readonly string _countryCode;
 
+        // Set only on a Multiple value made by Combine. The shared instances leave it null.
+        private readonly string[] _combinedLocations;
+
+        // A tooltip names at most this many locations. A longer list ends with a line of dots.
+        private const int MaxTooltipLocations = 10;
+
         // Used when there is an actual result.
         public GeoIPInfo(string location, string countryCode)
         {
@@ -30,6 +38,16 @@
         private GeoIPInfo(GeoIPInfoType status)
         {
             _status = status;
+        }
+
+        /// <summary>
+        /// Makes a Multiple value that remembers its locations. Location and CountryCode are null
+        /// here too, since no single one applies.
+        /// </summary>
+        private GeoIPInfo(string[] combinedLocations)
+        {
+            _combinedLocations = combinedLocations;
+            _status = GeoIPInfoType.Multiple;
         }
 
         private static readonly GeoIPInfo _looking = new GeoIPInfo(GeoIPInfoType.Looking);
@@ -46,8 +64,9 @@
         {
             get
             {
-                // Only the Looking, NoInherentLocation and Unknown states get a tooltip. Multiple
-                // and a real result return null.
+                // The Looking, NoInherentLocation and Unknown states get a fixed tooltip. Multiple
+                // names its locations when it was made by Combine. The shared Multiple instance and
+                // a real result return null.
                 switch (_status)
                 {
                     case GeoIPInfoType.Looking:
@@ -55,7 +74,7 @@
                     case GeoIPInfoType.NoInherentLocation:
                         return Localize.Strings.UIGeoIPNoInherentLocation;
                     case GeoIPInfoType.Multiple:
-                        return null;
+                        return this.GetCombinedLocationsText();
                     case GeoIPInfoType.Unknown:
                         return Localize.Strings.UIGeoIPUnknown;
                     case GeoIPInfoType.Result:
@@ -154,5 +173,90 @@
         public static GeoIPInfo Multiple { get { return _multiple; }  }
         public static GeoIPInfo NoInherentLocation { get { return _noInherentLocation; } }
         public static GeoIPInfo Unknown { get { return _unknown; } }
+
+        /// <summary>
+        /// Sums up the states of several addresses that share one row. A lookup still under way
+        /// wins. Otherwise one distinct location gives that result, and several give a Multiple
+        /// value whose tooltip names them. Without any location the outcome is Unknown, or
+        /// NoInherentLocation when every address has that state.
+        /// </summary>
+        public static GeoIPInfo Combine(IEnumerable<GeoIPInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+
+            List<string> locations = new List<string>();
+            GeoIPInfo firstResult = null;
+            bool hasUnnamedMultiple = false;
+            bool hasNoInherentLocation = false;
+            bool hasUnknown = false;
+
+            foreach (GeoIPInfo info in infos)
+            {
+                switch (info._status)
+                {
+                    case GeoIPInfoType.Looking:
+                        return _looking;
+                    case GeoIPInfoType.Result:
+                        firstResult = firstResult ?? info;
+                        AddDistinct(locations, info._location);
+                        break;
+                    case GeoIPInfoType.Multiple:
+                        if (info._combinedLocations == null)
+                        {
+                            hasUnnamedMultiple = true;
+                            break;
+                        }
+                        AddDistinct(locations, info._combinedLocations);
+                        break;
+                    case GeoIPInfoType.NoInherentLocation:
+                        hasNoInherentLocation = true;
+                        break;
+                    default:
+                        hasUnknown = true;
+                        break;
+                }
+            }
+
+            // The shared Multiple has no names to offer, so any list would be incomplete.
+            if (hasUnnamedMultiple)
+            {
+                return _multiple;
+            }
+            if (locations.Count > 1)
+            {
+                return new GeoIPInfo(locations.ToArray());
+            }
+            if (firstResult != null)
+            {
+                return firstResult;
+            }
+            return hasNoInherentLocation && !hasUnknown ? _noInherentLocation : _unknown;
+        }
+
+        private static void AddDistinct(List<string> locations, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!locations.Contains(candidate))
+                {
+                    locations.Add(candidate);
+                }
+            }
+        }
+
+        private string GetCombinedLocationsText()
+        {
+            if (_combinedLocations == null)
+            {
+                return null;
+            }
+
+            int shown = Math.Min(_combinedLocations.Length, MaxTooltipLocations);
+            string text = String.Join(Environment.NewLine, _combinedLocations, 0, shown);
+            return shown < _combinedLocations.Length ? text + Environment.NewLine + "..." : text;
+        }
     }
 }
